When section dimensions are read from a database, a value that is NaN or infinite ends up in the dimensions object as it stands. Such a value is not a dimension, it fails every comparison with zero or with a limit in surprising ways, and it spoils any geometry calculated from it.

After loading from a table collection, a table row or a set of database parameters, each such dimension should read as zero, like a dimension that was never filled in. Finite values, including negative ones, must come through unchanged. Objects created in other ways should behave as they do today.

The three constructors that take database input, one with a DTableDataObjectCollection, one with a DataRow and one with REXDBParams, hand their argument to the base class and then do nothing, because their bodies are empty. The base class probably fills the dimensions by name, using the strings that GetPropertyStringList returns. Whatever it stores is therefore final: nothing in this class looks at the numbers after they arrive. If the source holds NaN or an infinity in a double column, and the base class does not filter it, that value becomes the section's dimension.

That matters because these values behave badly in ordinary arithmetic. NaN compares false with everything, so a test such as ES > 0 is false and a test such as ES == 0 is false as well, and a caller checking whether a dimension is present gets contradictory answers. Infinity passes a positive check and then turns sums and differences into infinity or NaN. The damage shows up far from the load, in whatever geometry uses the section.

I want the outcome to be zero rather than an exception. A double field that nothing writes is already zero in C#, so zero is what an unfilled dimension reads as today, and callers have to cope with it anyway. Throwing would reject a whole section because of one bad cell, even if the caller never uses that dimension. The cost is that a corrupt cell is no longer distinguishable from an absent one, which I accept, since neither carries a usable number.

The place to do this is the body of the three database constructors. In C# the base constructor finishes before the derived body runs, so by then the fields hold the loaded values and one pass can clean them. Doing it in the property setters would also change what happens when other code assigns a value directly, which is wider than the need. REXSectionDBDescription builds its Dimensions from a collection and from a row, so both of those paths benefit without any change there. It also uses the parameterless and copying forms, and I leave those alone.

For the pass itself I could loop over the names in GetPropertyStringList and go through reflection. I prefer to write the fields out: the compiler checks each one, there is no boxing, and the list of names keeps its single purpose of driving persistence. The drawback is that a dimension added later has to be added to this method too, so it sits directly after the list of names, where the two are easy to compare. It covers all 25 names in that list.

Take a row with H = 300 and ES = NaN. Assuming the base class copies the values across, the object today reports H as 300 and ES as NaN; afterwards it reports 300 and 0. With a collection holding RA = positive infinity and GAMMA = -15, today both come through as they are; afterwards RA is 0 and GAMMA is still -15. The check only asks whether the number is NaN or infinite, so sign and magnitude play no part, and very large finite values are kept.

The persisted form does not change, because the names and their order stay as they are. An object loaded from a database with a bad cell will simply carry a zero from then on, including when it is saved or copied. I do not touch data that was saved earlier with NaN in it; restoring such an object should give back what was stored.

Tests should build the object from a DataRow with NaN, positive infinity and negative infinity in different columns and expect zero in each, next to ordinary positive and negative values that must be identical afterwards. The same input through a collection should give the same result, and each of the 25 dimensions deserves one non-finite case so that a forgotten field is caught. What still has to be checked is how the base class treats an empty database cell, since that conversion happens before this pass and is not altered by it.

@@ -164,7 +164,7 @@
         /// <param name="pattern">A collection of data from a database table.</param>
         public REXSectionDBDimensions( DTableDataObjectCollection pattern )
             : base( pattern ) {
-
+            ClearNonFiniteDimensions();
         }
         /// <summary>
         /// Creates an instance of the class REXSectionDBDimensions using a row of a database table.
@@ -172,7 +172,7 @@
         /// <param name="pattern">A row of a database table.</param>
         public REXSectionDBDimensions( DataRow pattern )
             : base( pattern ) {
-
+            ClearNonFiniteDimensions();
         }
         /// <summary>
         /// Creates an instance of the class REXSectionDBDimensions using a set of database parameters.
@@ -180,7 +180,7 @@
         /// <param name="dbdesc">An instance of REXDBParams.</param>
         internal REXSectionDBDimensions( REXDBParams dbdesc )
             : base( dbdesc ) {
-
+            ClearNonFiniteDimensions();
         }
         /// <summary>
         /// Helper function for serialization and persistansy. Transform Description into lists of strings.
@@ -198,6 +198,40 @@
                 "SLOPE_FACTOR", "A_2", "A_1" } );
         }
         /// <summary>
+        /// Sets to zero every dimension that was read from a database as NaN or infinity.
+        /// Has to cover all the properties listed in GetPropertyStringList.
+        /// </summary>
+        private void ClearNonFiniteDimensions() {
+            _H = FiniteOrZero( _H );
+            _B = FiniteOrZero( _B );
+            _EA = FiniteOrZero( _EA );
+            _ES = FiniteOrZero( _ES );
+            _RA = FiniteOrZero( _RA );
+            _RS = FiniteOrZero( _RS );
+            _GAP = FiniteOrZero( _GAP );
+            _VY = FiniteOrZero( _VY );
+            _VPY = FiniteOrZero( _VPY );
+            _VZ = FiniteOrZero( _VZ );
+            _VPZ = FiniteOrZero( _VPZ );
+            _GAMMA = FiniteOrZero( _GAMMA );
+            _B_2 = FiniteOrZero( _B_2 );
+            _ES_2 = FiniteOrZero( _ES_2 );
+            _P1_L = FiniteOrZero( _P1_L );
+            _P1_T = FiniteOrZero( _P1_T );
+            _P2_L = FiniteOrZero( _P2_L );
+            _P2_T = FiniteOrZero( _P2_T );
+            _P3_L = FiniteOrZero( _P3_L );
+            _P3_T = FiniteOrZero( _P3_T );
+            _P4_L = FiniteOrZero( _P4_L );
+            _P4_T = FiniteOrZero( _P4_T );
+            _SLOPE_FACTOR = FiniteOrZero( _SLOPE_FACTOR );
+            _A_2 = FiniteOrZero( _A_2 );
+            _A_1 = FiniteOrZero( _A_1 );
+        }
+        private static double FiniteOrZero( double value ) {
+            return ( double.IsNaN( value ) || double.IsInfinity( value ) ) ? 0.0 : value;
+        }
+        /// <summary>
         /// Creates a new REXSectionDBDimensions that is a copy of the current instance.
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
